Every use of the EnumTranslations markup extension creates a provider that starts watching the TranslationSource for culture changes and never stops. The source probably lives as long as the application. Each time a view with such a list is built, another provider therefore stays in memory, and it still reacts to every culture change after its view has gone. A provider should watch the culture only while something listens for its changes, and it should become collectable afterwards. Lists that are on screen must still refresh when the culture changes, with the same items, order and texts.

ProvideValue creates a new EnumTranslationsProvider each time it runs and hands it to a Binding as the Source. The provider's constructor calls WhenAnyValue on CurrentCulture and subscribes a lambda that raises a change notification for Items. Subscribe returns an IDisposable, but the constructor ignores it, so nothing can ever end that subscription. This is the cause of the problem.

The lambda uses `this`, so the subscription holds a strong reference to the provider. The TranslationSource comes from App.GetService, which probably returns one shared instance for the whole run of the application. If so, the chain from the source through the subscription to the provider lasts until the process exits. Neither closing the view nor dropping the Binding breaks it.

Take a view with one such list that the user opens and closes five times. Under the present lines, ProvideValue runs five times, so five providers are subscribed at the end, although no list is on screen. One culture change then runs the lambda five times. A sixth opening adds a sixth subscription. Each provider is small, but the number only grows, and so does the work per culture change.

The provider itself has no natural moment for cleanup. ProvideValue returns a Binding, and no code there learns when the target control goes away. Making the provider IDisposable would therefore only move the question to a caller that does not exist. What the provider can observe is whether anyone has a handler on its PropertyChanged event, and that is exactly the condition under which watching the culture is useful.

So I tie the culture subscription to that event. The first handler starts the subscription, and removing the last handler disposes it. With that rule, the five closed views from the example leave no subscription behind once their handlers are removed, and a culture change reaches only the providers that still have a listener. A provider that never gets a listener never touches the source's notifications at all.

I also consider a weak reference from the subscription to the provider, which looks simpler. The risk is that a binding may itself hold its source only weakly. In that case the present strong subscription is what keeps the provider alive, and a weak one would let it be collected while its list is still on screen, so the list would silently stop refreshing. With the listener rule, the source still holds the provider strongly for as long as a handler is attached, so this danger does not arise.

ReactiveObject declares PropertyChanged itself and gives me no override point for handlers being added or removed. The provider uses that base class only to raise this one notification, so I implement INotifyPropertyChanged directly and write the event with its own add and remove accessors. The class is internal, and a binding needs only the standard interface. Code that relied on the provider being a ReactiveObject would break, and although that is unlikely for an internal helper, it is worth a quick search. The ReactiveUI import stays, because WhenAnyValue still comes from it.

The order inside the add accessor matters. WhenAnyValue delivers the current value as soon as it is subscribed to. Today that first delivery happens in the constructor, where nobody can be listening yet. If I stored the handler first, the new listener would get a notification in the middle of attaching, with no culture change behind it. I therefore start the subscription first and store the handler afterwards, so the initial delivery finds no handler and has no effect, just as it does now.

A provider can also gain and lose listeners more than once, for example when the same Binding object is applied to several controls. A second handler must not create a second subscription, so the accessor subscribes only when the field is null. Removing one of two handlers leaves the subscription in place. After the last removal I set the field to null, so that a later listener starts a fresh subscription. No change is missed in between, because Items is rebuilt on each read and a new listener that reads it gets the current texts.

Handlers may be attached and removed on different threads, so both accessors work under one lock. I raise the notification outside the lock, because a handler may remove itself while it runs or read Items, and neither should happen while the lock is held for the raise. One consequence is that a handler removed at the same moment as a culture change can still be called once more, which is ordinary behaviour for .NET events.

One assumption about Avalonia still has to be checked. Its bindings probably attach to PropertyChanged through a weak event helper, which removes its handler when the binding ends or, if the control was simply collected, the next time the event is raised. In the second case a provider can remain until the next culture change and is then released. That is still bounded, whereas today even that culture change frees nothing. The header comment also needs to change, since it says without qualification that the provider watches the culture.

A test should construct a provider with a TranslationSource, attach a handler, change the culture once and expect exactly one notification, with the property name Items. It should also check that attaching alone raises nothing. With two handlers, removing one must leave the other notified, and after both are removed and one is attached again, the next culture change must arrive exactly once. A last case should create a provider, attach and remove a handler, drop the reference and confirm through a WeakReference that the provider is collected while the source stays alive. That case fails under the present constructor.

@@ -1,12 +1,14 @@
 /*
  * Supplies XAML with a list of enum values paired with translated display text that refreshes when
  * the culture changes. ProvideValue returns a one-way Binding to the Items property of a new
- * EnumTranslationsProvider. The provider watches the TranslationSource's CurrentCulture and raises
- * a change notification for Items, so the binding reads Items again and gets a freshly built list
- * of EnumTranslationItem objects.
+ * EnumTranslationsProvider. While something listens to the provider's PropertyChanged event, the
+ * provider watches the TranslationSource's CurrentCulture and raises a change notification for
+ * Items, so the binding reads Items again and gets a freshly built list of EnumTranslationItem
+ * objects. Once the last listener is gone, the provider stops watching and can be collected.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using Avalonia.Data;
 using Avalonia.Markup.Xaml;
@@ -37,6 +39,9 @@
     public override object ProvideValue(IServiceProvider serviceProvider)
     {
         var translationSource = App.GetService<TranslationSource>();
+
+        // Every use gets its own provider. Nobody has to release it: it is tied to the
+        // TranslationSource only while the binding listens to it.
         return new Binding
         {
             Source = new EnumTranslationsProvider(translationSource, EnumType),
@@ -46,20 +51,59 @@
     }
 }
 
-internal class EnumTranslationsProvider : ReactiveObject
+/// <summary>
+/// Builds the translated items of one enum type and announces when they have to be read again.
+/// The TranslationSource can outlive the views by far, so the provider is subscribed to it only
+/// as long as PropertyChanged has at least one handler.
+/// </summary>
+internal class EnumTranslationsProvider : INotifyPropertyChanged
 {
     private readonly TranslationSource _source;
     private readonly Type _enumType;
+
+    // Guards the handler list and the subscription, which have to change together.
+    private readonly object _gate = new();
+    private PropertyChangedEventHandler? _propertyChanged;
+    private IDisposable? _cultureSubscription;
 
     public EnumTranslationsProvider(TranslationSource source, Type enumType)
     {
         _source = source;
         _enumType = enumType;
+    }
 
-        // Re-evaluate when the culture changes
-        _source
-            .WhenAnyValue(x => x.CurrentCulture)
-            .Subscribe(_ => this.RaisePropertyChanged(nameof(Items)));
+    /// <summary>
+    /// The first handler starts watching the culture, removing the last one stops it. While a
+    /// handler is attached, the subscription also keeps the provider alive.
+    /// </summary>
+    public event PropertyChangedEventHandler? PropertyChanged
+    {
+        add
+        {
+            lock (_gate)
+            {
+                // Subscribe before storing the handler: WhenAnyValue delivers the current culture
+                // at once, and that is not a change the new handler should hear about.
+                _cultureSubscription ??= _source
+                    .WhenAnyValue(x => x.CurrentCulture)
+                    .Subscribe(_ => RaiseItemsChanged());
+
+                _propertyChanged += value;
+            }
+        }
+        remove
+        {
+            lock (_gate)
+            {
+                _propertyChanged -= value;
+
+                if (_propertyChanged is null)
+                {
+                    _cultureSubscription?.Dispose();
+                    _cultureSubscription = null;
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -67,6 +111,14 @@
     /// enough to pick up new translations.
     /// </summary>
     public IReadOnlyList<EnumTranslationItem> Items => GetEnumTranslationItems();
+
+    /// <summary>
+    /// Runs outside the lock, because a handler may read Items or remove itself.
+    /// </summary>
+    private void RaiseItemsChanged()
+    {
+        _propertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Items)));
+    }
 
     private IReadOnlyList<EnumTranslationItem> GetEnumTranslationItems()
     {
